When a world state message is refused, nothing says why. Reading or writing a bad one fails with the same fixed text whether the object, the versioning, the lift motion or the length is wrong, and the world book answers a plain false for every refusal, from an ordinary stale repeat to a door that has turned into a lift. Make these failures diagnosable: the exception text should carry the offending values, and the book should expose the reason for its latest refusal and totals per reason for the current subscription. What is accepted or refused must not change.

The message type and the book both refuse input, and both do it without leaving a trace of the cause. Write throws a FormatException reading "Invalid world state" for anything that is not Valid. Read ends with one condition that joins four separate causes, namely a message that is not Valid, a zero Generation, a zero Subscription and leftover bytes, and throws that same text for all of them. Someone with a door out of step between two players gets one sentence and no object id to start from.

The book is quieter still. Accept has four places that return false, and two of them bundle several tests. Some refusals are routine: a repeated or late sequence is what an unreliable channel is expected to produce. Others are alarming, and the comment beside the Kind comparison even calls a change there protocol corruption. The caller receives the same false for both, so the serious case hides among the harmless ones.

For the exceptions I want the first broken rule named together with its values. The obvious alternative is to make Valid itself produce the reason and define validity as having none. I decide against it because Valid runs for every message, and I do not want to restructure a working contract in order to improve an error text. A private Problem method, called only once a message is known not to be Valid, leaves the decision where it is and formats strings only on the way to a throw.

The price is that Problem repeats some bounds. I limit the damage by its shape: it tests object identity, then the versioning counters, then lift motion and floors, then positions, and whatever remains is reported as lift timing with all four timing values. It never decides whether a message is refused, so if a future rule is forgotten there, the worst result is a misleading description and not a wrongly accepted message. Doors and levers can only fail the first two groups, which is why the later ones can speak of lifts without testing Kind.

In Read the joined condition becomes three checks. Any one of them still throws a FormatException, so the set of refused messages is identical. The order matters for the text only: a message with an unknown kind and trailing bytes is reported by its kind, which is the more useful fact, because the extra bytes are probably a consequence. Take object 12, otherwise good, with Generation 0 and Subscription 7. Today that gives "Invalid world state"; afterwards it gives "Invalid world state: object 12, generation 0, subscription 7". If both are nonzero and three bytes remain, the text ends in "object 12, 3 bytes left over". A flags byte of 5 on that lift goes from "Invalid lift flags" to "Invalid lift flags 5 for lift 12".

For the book I choose an enum over a string. Stale messages may arrive constantly, and building a sentence for each would turn a cheap refusal into an allocation that is mostly thrown away. An enum value and an integer increment cost next to nothing. The counts are kept per reason because a single total would be dominated by stale sequences, which is exactly the noise that hides a KindChanged or a Full. I nest the enum inside WorldStateBook so that its short name stays out of the namespace.

A worked case: the book holds object 12 at sequence 10 and revision 4. The same sequence arrives again, and Accept returns false both now and afterwards, but LastReject then reads StaleSequence and its count rises by one. Next comes sequence 11 with revision 3, refused today with an indistinguishable false and afterwards recorded as StaleRevision. Then sequence 11 with revision 4 is stored, and LastReject goes back to None while both counts remain.

Splitting the tests must keep their order and effect. The epoch is still adopted and the stored states cleared before the per-object checks, and an equal revision with a newer sequence is still accepted. When a message breaks several per-object rules at once, Kind is reported first, since that is the one worth acting on. Begin resets both the last reason and the counts, so the figures always describe one level and subscription and never mix in the previous one.

Callers see little difference. The session code reads messages through Read and sends them after checking Valid, and none of that needs to change. The exception type stays, and each text still begins with the words it has now; only code comparing the whole message for equality would notice, which is unlikely but worth a quick search. I add no log call here, because the book has no logger and the caller knows better which peer is involved and how often to report.

Tests should pin one refused message per reason and check the false result, LastReject and the matching count, followed by an accepted message that returns LastReject to None and a Begin that zeroes the counts. On the message side, one bad message for each group in Problem should show its own values in the text, and a lift with a NaN timer should land in the timing description. An accepted door and an accepted lift going through Write and Read confirm that the wire layout is untouched.

@@ -59,10 +59,28 @@
         => float.IsFinite(x) && float.IsFinite(y) && float.IsFinite(z)
            && Math.Abs(x) < 1_000_000f && Math.Abs(y) < 1_000_000f && Math.Abs(z) < 1_000_000f;
 
+    /// <summary>
+    /// Names the first rule broken by a message that is not Valid, with its values. Built only for
+    /// a throw, so good messages cost nothing extra.
+    /// </summary>
+    private string Problem()
+    {
+        if (!ValidObject(Level, ObjectId, Kind, Value))
+            return $"level {Level}, object {ObjectId}, kind {Kind}, value {Value}";
+        if (Epoch == 0u || Revision == 0u || Sequence == 0u)
+            return $"object {ObjectId}, epoch {Epoch}, revision {Revision}, sequence {Sequence}";
+        // Every other rule is for lifts only.
+        if (Motion == 0u || LastFloor is < 1 or > 256 || StoredState is < 0 or > 256)
+            return $"lift {ObjectId}, motion {Motion}, last floor {LastFloor}, stored state {StoredState}";
+        if (!FinitePosition(X, Y, Z) || !FinitePosition(StartX, StartY, StartZ))
+            return $"lift {ObjectId}, position ({X}, {Y}, {Z}), start ({StartX}, {StartY}, {StartZ})";
+        return $"lift {ObjectId}, timer {Timer}, duration {Duration}, delays {StartDelay} and {EndDelay}";
+    }
+
     public void Write(NetWriter w)
     {
         // Throws before writing anything, so an invalid message leaves no partial record.
-        if (!Valid) throw new FormatException("Invalid world state");
+        if (!Valid) throw new FormatException("Invalid world state: " + Problem());
         w.Byte(42); w.Int(Level); w.Int(ObjectId); w.Byte((byte)Kind);
         w.Int(Value); w.UInt(Generation); w.UInt(Subscription); w.UInt(Epoch); w.UInt(Revision);
         w.UInt(Sequence); w.UInt(AckRequest);
@@ -83,14 +101,18 @@
         if (m.Kind == WorldKind.Lift)
         {
             m.Motion = r.UInt(); m.LastFloor = r.Int(); m.StoredState = r.Int();
-            byte flags = r.Byte(); if (flags > 3) throw new FormatException("Invalid lift flags");
+            byte flags = r.Byte();
+            if (flags > 3) throw new FormatException($"Invalid lift flags {flags} for lift {m.ObjectId}");
             m.Working = (flags & 1) != 0; m.Up = (flags & 2) != 0;
             m.X = r.Float(); m.Y = r.Float(); m.Z = r.Float(); m.StartX = r.Float(); m.StartY = r.Float();
             m.StartZ = r.Float(); m.Timer = r.Float(); m.Duration = r.Float(); m.StartDelay = r.Float(); m.EndDelay = r.Float();
         }
         // Leftover bytes, or a zero Generation or Subscription, reject the whole message.
-        if (!m.Valid || m.Generation == 0 || m.Subscription == 0 || r.Remaining != 0)
-            throw new FormatException("Invalid world state");
+        if (!m.Valid) throw new FormatException("Invalid world state: " + m.Problem());
+        if (m.Generation == 0 || m.Subscription == 0) throw new FormatException(
+            $"Invalid world state: object {m.ObjectId}, generation {m.Generation}, subscription {m.Subscription}");
+        if (r.Remaining != 0)
+            throw new FormatException($"Invalid world state: object {m.ObjectId}, {r.Remaining} bytes left over");
         return m;
     }
 }
@@ -108,12 +130,20 @@
     public uint Epoch { get; private set; }
     public int Count => _states.Count;
     public IEnumerable<WorldStateMsg> States => _states.Values;
+    /// <summary>Why Accept refused a message. WrongScope is another level or subscription.</summary>
+    public enum Reject { None, Invalid, WrongScope, OldEpoch, KindChanged, StaleSequence, StaleRevision, Full }
+    /// <summary>Outcome of the latest Accept since Begin; None when the message was stored.</summary>
+    public Reject LastReject { get; private set; }
+    /// <summary>Messages refused for one reason since Begin. Stale ones are routine.</summary>
+    public int RejectCount(Reject why) => _rejects[(int)why];
+    readonly int[] _rejects = new int[(int)Reject.Full + 1];
     readonly Dictionary<int, WorldStateMsg> _states = new();
 
     public void Begin(int level, uint subscription)
     {
         // Epoch 0 lets the first valid epoch be adopted without comparison.
         Level = level; Subscription = subscription; Epoch = 0; _states.Clear();
+        LastReject = Reject.None; Array.Clear(_rejects, 0, _rejects.Length);
     }
 
     public bool TryGet(int id, out WorldStateMsg state) => _states.TryGetValue(id, out state);
@@ -121,27 +151,38 @@
     /// <summary>Accept only current subscription/epoch, newest sequence, and no object downgrade.</summary>
     public bool Accept(WorldStateMsg m)
     {
-        if (!m.Valid || m.Level != Level || m.Subscription != Subscription || Subscription == 0) return false;
+        if (!m.Valid) return Refuse(Reject.Invalid);
+        if (m.Level != Level || m.Subscription != Subscription || Subscription == 0) return Refuse(Reject.WrongScope);
         if (Epoch != m.Epoch)
         {
             // An older epoch is rejected. A newer one clears every stored object, so all objects
             // must be re-sent under it.
-            if (Epoch != 0 && !WorldStateMsg.Newer(m.Epoch, Epoch)) return false;
+            if (Epoch != 0 && !WorldStateMsg.Newer(m.Epoch, Epoch)) return Refuse(Reject.OldEpoch);
             Epoch = m.Epoch; _states.Clear();
         }
         if (_states.TryGetValue(m.ObjectId, out var old))
         {
             // A per-generation Kind is immutable; changing it is protocol corruption.
-            if (old.Kind != m.Kind || !WorldStateMsg.Newer(m.Sequence, old.Sequence)
-                || (old.Revision != m.Revision && !WorldStateMsg.Newer(m.Revision, old.Revision))) return false;
+            if (old.Kind != m.Kind) return Refuse(Reject.KindChanged);
+            if (!WorldStateMsg.Newer(m.Sequence, old.Sequence)) return Refuse(Reject.StaleSequence);
+            if (old.Revision != m.Revision && !WorldStateMsg.Newer(m.Revision, old.Revision))
+                return Refuse(Reject.StaleRevision);
         }
         else
         {
             // Bound the number of tracked objects.
-            if (_states.Count >= 8192) return false;
+            if (_states.Count >= 8192) return Refuse(Reject.Full);
         }
         // Replaces the stored state for that object in full.
         _states[m.ObjectId] = m;
+        LastReject = Reject.None;
         return true;
     }
+
+    /// <summary>Records the reason and returns false for Accept to pass on.</summary>
+    bool Refuse(Reject why)
+    {
+        LastReject = why; _rejects[(int)why]++;
+        return false;
+    }
 }
